The model's spin and resize should take a predictable time. Today the spin speed depends on frame rate, so a turn that takes six seconds at 60 fps takes twice that at 30 fps. The resize adds a fixed amount per second whatever the model's size, so small models jump and large ones crawl. I want a full turn and a full resize to each take a set number of seconds, adjustable per model in the Inspector, defaulting to six and 1.5. The spin should follow game time, pausing included, and still finish facing the starting direction.

The spin and the resize measure progress in units that have little to do with how long the viewer waits. The spin turns one degree per Update, so its speed is the frame rate. The resize adds or subtracts Time.deltaTime on each axis, which is independent of frame rate but is an absolute amount, so its length depends on how large the model is to begin with. ModelController holds an array of these components, so several models are driven this way and they probably do not all share one scale.

The spin has a second dependence hidden in its ending. It stops once Rotate_Timer reaches 2 and forward is within half a degree of Rotation_Start. From the starting direction at 60 fps that is one turn in six seconds, and at 30 fps one turn in twelve. At 240 fps the first pass comes after 1.5 seconds, the timer is still short of 2, and the model goes round again, stopping after about three seconds and two turns. So the frame rate decides the number of turns as well as the speed.

Simply multiplying the degree by Time.deltaTime is not enough. The half-degree test works because steps of exactly one degree land back on the starting direction. With time-based steps the sizes vary, and at 30 fps each is about two degrees, so the model can step right over the window and keep turning until it happens to hit it. The ending has to be decided by how much angle is left, not by whether a frame happens to land close enough.

I therefore compute, before each step, how far the model still has to turn about its local Y axis to face Rotation_Start. Bringing that direction into local space and taking Atan2 of x over z gives the angle in the direction a positive Y rotation turns, and Mathf.Repeat wraps it into one turn. If what is left is less than the coming step plus half a degree, the model turns by exactly that remainder and isRotate clears. The half degree absorbs float error, which could otherwise leave the model a hair past the start and send it round again.

An alternative is to count 360 degrees from wherever the spin begins and stop. That is simpler, but it changes the outcome when the model is not facing its starting direction as isRotate is set: today the spin brings it back, and a plain count would leave it where it was. Measuring towards Rotation_Start keeps that. It also compares heading about the Y axis only, so a model whose forward has been tilted can finish, where the present angle test could never be satisfied.

The two-second minimum exists so that the spin does not end the moment it begins. As a time it would clash with an adjustable duration, because a one-second turn would always pass the start too early. I replace Rotate_Timer with Rotate_Angle and require 120 degrees already turned, which is what two seconds amounts to at the default speed. I check it before adding the current step, so one long first frame cannot end the spin at once. Because the step now comes from Time.deltaTime, a zero time scale holds the spin still; at present it keeps turning then while its timer stands still.

For the resize, both directions move localScale towards their target by a share of the distance between StartScale and EndScale, sized so that the whole distance takes Scale_Time. A model going from 1 to 2.5 still takes 1.5 seconds. With the same ratio, one going from 0.1 to 0.25 takes 0.15 seconds today and one going from 10 to 25 takes 15; both take 1.5 afterwards. MoveTowards also lets unequal axes arrive together, whereas now the y axis alone decides the end and the others snap. It returns the target itself on the last step, so completion can be an equality test.

The durations are public fields with a Range, so the Inspector keeps them away from zero, which matters because both are divisors. Code that sets them must keep them positive too. The three flags keep their names and are still cleared on completion, the "scene" animation is still started in the same cases, and the height changes to -2 and -1 still happen when a resize ends.

A test should pin down the spin at several frame rates. At 30 fps with the default, the step is two degrees, and after 358 degrees the remaining two fall under the limit, so the turn completes on frame 180, at six seconds. It should also cover uneven frame times, a spin begun away from the starting direction, and resizes at small, large and unequal scales in both directions, checking that each flag clears and that the final scale matches its target.

@@ -14,7 +14,12 @@
         public bool isScaleUp = false;
         public bool isScaleDown = false;
 
-        private float Rotate_Timer = 0;
+        [Range(1f, 20f)]
+        public float Rotate_Time = 6f; //转一圈所需秒数
+        [Range(0.1f, 10f)]
+        public float Scale_Time = 1.5f; //完整缩放所需秒数
+
+        private float Rotate_Angle = 0; //本次旋转已转过的角度
         private Animation anim;
         private Vector3 Rotation_Start;
         private Vector3 StartScale;
@@ -32,28 +37,33 @@
         {
             if (isRotate)
             {
-                Rotate_Timer += Time.deltaTime * 1;
-                // Turns one degree about the local Y axis per frame, so a full turn takes 360
-                // frames, six seconds at 60 fps.
-                transform.Rotate(new Vector3(0, 1, 0));
+                // A full turn about the local Y axis takes Rotate_Time seconds at any frame rate.
+                float step = 360f * Time.deltaTime / Rotate_Time;
+                float left = AngleToStart();
                 if (!anim.IsPlaying("scene"))
                 {
                     anim.Play("scene");
                 }
-                // The spin ends only after at least 2 seconds and only when forward is back within
-                // half a step of its recorded starting direction.
-                if (Rotate_Timer >= 2 && Vector3.Angle(transform.forward, Rotation_Start) < 0.5f)
+                // The spin ends only after at least a third of a turn, on the step that reaches the
+                // starting direction; the extra half degree absorbs rounding errors.
+                if (Rotate_Angle >= 120f && left < step + 0.5f)
                 {
+                    transform.Rotate(new Vector3(0, left, 0));
                     isRotate = false;
-                    Rotate_Timer = 0;
+                    Rotate_Angle = 0;
+                }
+                else
+                {
+                    transform.Rotate(new Vector3(0, step, 0));
+                    Rotate_Angle += step;
                 }
             }
             if (isScaleUp && transform.localScale != EndScale)
             {
-                // Grows by one unit per second on each axis regardless of the start size; from a
-                // scale of 1, reaching 2.5 takes 1.5 seconds before snapping to EndScale.
-                transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
-                if (transform.localScale.y >= EndScale.y)
+                // Growing from StartScale to EndScale takes Scale_Time seconds regardless of the
+                // start size, and all axes arrive together.
+                StepScale(EndScale);
+                if (transform.localScale == EndScale)
                 {
                     transform.localScale = EndScale;
                     transform.localPosition = new Vector3(transform.position.x, -2f, transform.position.z);
@@ -64,12 +74,12 @@
             if (isScaleDown == true && transform.localScale != StartScale)
             {
                 isScaleUp = false;
-                transform.localScale -= new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
+                StepScale(StartScale);
                 if (!anim.IsPlaying("scene"))
                 {
                     anim.Play("scene");
                 }
-                if (transform.localScale.y <= StartScale.y)
+                if (transform.localScale == StartScale)
                 {
                     transform.localScale = StartScale;
                     transform.localPosition = new Vector3(transform.position.x, -1f, transform.position.z);
@@ -78,5 +88,19 @@
             }
             else isScaleDown = false;
         }
+
+        // Degrees, from 0 to 360, still to turn about the local Y axis to face Rotation_Start.
+        float AngleToStart()
+        {
+            Vector3 dir = transform.InverseTransformDirection(Rotation_Start);
+            return Mathf.Repeat(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 360f);
+        }
+
+        // Moves the scale one frame towards target; the whole range takes Scale_Time seconds.
+        void StepScale(Vector3 target)
+        {
+            float maxStep = Vector3.Distance(StartScale, EndScale) * Time.deltaTime / Scale_Time;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, target, maxStep);
+        }
     }
 }
